Several commands on the selected devices are queued and then forgotten: asking for device info, encoder timeout or encoders, updating firmware, changing mode, and starting or ending a session. The caller gets nothing to wait on, so a failed send or a failed firmware update goes by in silence, and code cannot tell when it is safe to go on. Let callers of these commands also obtain one task per selected device, in selection order, failing when that device's command fails, as the class already promises for its forms with tasks. Existing calls must keep working exactly as they do now.

The summary on SelectedDevices describes two kinds of command: those that simply run, and those whose forms with tasks give one task per device, which fails when the command fails. For a group of commands here the second kind does not exist. InquireDeviceInfo, InquireEncoderTimeout, RequestEncoders, ChangeMode, StartSession and EndSession all call Run, ignore what it gives back and return this. The comment in InquireDeviceInfo says so outright: the tasks are dropped, so the caller can neither wait for the send nor see its failure.

UpdateFirmware is the most awkward of them. It loops over the devices, starts one task for each with StartTask, and lets every task go. Its own comment admits that the caller follows the update only through the progress handlers. A handler can report how far an update has come, but it is a poor way to learn that the update threw, and a caller that passes no handlers learns nothing at all.

The cause is not that the information is missing. The tasks exist already at the moment each method returns; they are just not handed out. So nothing new has to be tracked, no event added and no state kept on the devices. What I need is a way for the caller to receive what is already created.

The obvious shape is an overload with an out Task[] tasks parameter, because the methods return this for chaining and that has to go on. Returning the tasks instead of this would break every chained call. An event on Connect for failed commands would be heavier, and the caller would still have to match each failure to the call that caused it. The out form keeps the chain and ties the tasks to the one call.

I keep the forms without tasks and let them call the new ones with a discard. Each command is then written once, and the short form cannot drift from the long one. A call such as StartSession() still queues the same message on the same devices and returns the same object. Since an out argument has to be written as such at the call, no existing call can slide over to the new overload, not even an UpdateFirmware call that passes null for the handlers.

Take two selected devices where the send to the second one throws. Today InquireDeviceInfo() returns this and the caller holds nothing; the second device's failure sits in a task nobody has. With the new form the caller gets an array of two, where tasks[0] completes and tasks[1] faults with the exception from the send. Awaiting Task.WhenAll on the array surfaces that failure, and the index says which device it belongs to.

For firmware, take three devices and two progress handlers. Today the first two devices report progress and the third is started with whatever ProgressFor gives for index 2, probably null, so its update ends without a trace. Under the new lines the pairing by index is unchanged, but tasks has three entries, and tasks[2] tells when the third device is done or why it failed. That is the case where the gap hurts most.

Inside UpdateFirmware I replace the for loop with a Select that takes the index. The loop needed local copies of device and progress so that the queued lambdas did not share the counter; with Select, device and i are parameters of the lambda and each call has its own. The comment explaining those copies goes away with the loop. The ToArray at the end matters: without it the Select would be lazy, and nothing would be queued until somebody enumerated the result.

One small shift comes with that. The handler is now looked up when the queued work runs instead of just before it is queued. That would matter if the caller could change the sequence in between, but handlers is a list copied at the top of the method, and nothing else holds it. The same device gets the same handler either way, and the caller's sequence is still enumerated once, during the call.

The order of parameters in UpdateFirmware deserves a thought. The handlers are optional, so the out parameter has to stand before them, right after the image. A caller can then write the image and the tasks and leave the handlers out, which makes sense now that the tasks alone tell how the update ended.

StartNewSession is the same call as StartSession under another name, so it gets the form with tasks as well. If only one of the two had it, a caller using the other name would have to switch names just to wait, and the pair would stop being interchangeable. It forwards the out parameter and adds nothing of its own.

With no devices selected, the new forms give an empty array rather than null, because the firmware form ends in ToArray and Run presumably does the same. Task.WhenAll on an empty array completes at once, so a caller needs no special case. What a finished task means for a message is worth checking in the device class: it says the send has ended, and probably not that the device has answered. For that reason the summaries speak only of the send failing.

Some comments have to follow. The remark about dropped tasks moves to the summary of the short InquireDeviceInfo, where it stays true, and speaks of forms rather than methods. The firmware remark about following the update only through the handlers now belongs to the short form alone. The class summary gains a clause saying that a queued command called without tasks drops them, so a reader sees the choice before picking a form. The immediate setters, such as the SetRadiusofCurvature that goes through ForEach elsewhere in this class, queue nothing and need no such form.

A test should pin down a few things with devices whose sends can be made to fail. The array has one entry per selected device in selection order; a failing send on one device faults only that entry; the short and the long form queue the same message; both return the same SelectedDevices for chaining. For UpdateFirmware it should also check that fewer handlers than devices still gives a task for every device, and that all updates are queued by the time the call returns, even when the caller never looks at the array.

@@ -451,7 +451,9 @@
 
         /// <summary>
         /// Commands for the selected devices. Each command runs on each device's own queue; the
-        /// forms with tasks give one task per device, which fails when the command fails.
+        /// forms with tasks give one task per device, which fails when the command fails. A queued
+        /// command called in its form without tasks drops them, and any failure goes unseen by the
+        /// caller.
         /// </summary>
         public partial class SelectedDevices
         {
@@ -535,11 +537,18 @@
 
             #region Maintenance
 
-            public SelectedDevices InquireDeviceInfo()
-            {
-                // The tasks are dropped, so the caller cannot wait for this send or see its
-                // failure; the same holds for the other methods that return no tasks.
-                Run(device => device.SendMessage(MessageType.InquireDeviceInfo));
+            /// <summary>
+            /// Drops the tasks, so the caller cannot wait for this send or see its failure; the
+            /// same holds for the other queued forms that return no tasks.
+            /// </summary>
+            public SelectedDevices InquireDeviceInfo() => InquireDeviceInfo(out _);
+
+            /// <summary>
+            /// One task per device in _devices order; each fails when the send to its device fails.
+            /// </summary>
+            public SelectedDevices InquireDeviceInfo(out Task[] tasks)
+            {
+                tasks = Run(device => device.SendMessage(MessageType.InquireDeviceInfo));
                 return this;
             }
 
@@ -551,15 +560,25 @@
                 return this;
             }
 
-            public SelectedDevices InquireEncoderTimeout()
-            {
-                Run(device => device.InquireEncoderTimeout());
-                return this;
-            }
-
-            public SelectedDevices RequestEncoders()
-            {
-                Run(device => device.SendMessage(MessageType.Encoders));
+            public SelectedDevices InquireEncoderTimeout() => InquireEncoderTimeout(out _);
+
+            /// <summary>
+            /// One task per device; each fails when the inquiry to its device fails.
+            /// </summary>
+            public SelectedDevices InquireEncoderTimeout(out Task[] tasks)
+            {
+                tasks = Run(device => device.InquireEncoderTimeout());
+                return this;
+            }
+
+            public SelectedDevices RequestEncoders() => RequestEncoders(out _);
+
+            /// <summary>
+            /// One task per device; each fails when the request to its device fails.
+            /// </summary>
+            public SelectedDevices RequestEncoders(out Task[] tasks)
+            {
+                tasks = Run(device => device.SendMessage(MessageType.Encoders));
                 return this;
             }
 
@@ -597,20 +616,23 @@
                 return this;
             }
 
+            /// <summary>
+            /// Drops the tasks, so the caller follows the update only through the progress
+            /// handlers.
+            /// </summary>
             public SelectedDevices UpdateFirmware(byte[] firmwareImage, IEnumerable<IProgress<ProgressEventArgs>> progressHandlers = null)
+                => UpdateFirmware(firmwareImage, out _, progressHandlers);
+
+            /// <summary>
+            /// One task per device in _devices order, which ends with that device's update and
+            /// fails when the update fails, whether or not the device has a progress handler.
+            /// </summary>
+            public SelectedDevices UpdateFirmware(byte[] firmwareImage, out Task[] tasks, IEnumerable<IProgress<ProgressEventArgs>> progressHandlers = null)
             {
                 var handlers = progressHandlers?.ToList();
-                for (int i = 0; i < _devices.Length; i++)
-                {
-                    // device and progress are copied into locals inside the loop so each queued
-                    // lambda keeps its own; the counter i is one variable shared by every
-                    // iteration.
-                    var device = _devices[i];
-                    var progress = ProgressFor(handlers, i);
-                    // The tasks are not kept, so the caller follows the update only through the
-                    // progress handlers.
-                    device.StartTask(() => device.UpdateFirmware(firmwareImage, progress));
-                }
+                // The index pairs each device with the handler at the same position; ToArray
+                // queues every update before this returns.
+                tasks = _devices.Select((device, i) => device.StartTask(() => device.UpdateFirmware(firmwareImage, ProgressFor(handlers, i)))).ToArray();
                 return this;
             }
 
@@ -626,15 +648,26 @@
             /// <summary>
             /// Sends the mode set with SetMode.
             /// </summary>
-            public SelectedDevices ChangeMode()
-            {
-                Run(device => device.SendMessage(MessageType.ChangeMode));
-                return this;
-            }
-
-            public SelectedDevices StartSession()
-            {
-                Run(device => device.SendMessage(MessageType.StartNewSession));
+            public SelectedDevices ChangeMode() => ChangeMode(out _);
+
+            /// <summary>
+            /// Sends the mode set with SetMode; one task per device, which fails when the send to
+            /// that device fails.
+            /// </summary>
+            public SelectedDevices ChangeMode(out Task[] tasks)
+            {
+                tasks = Run(device => device.SendMessage(MessageType.ChangeMode));
+                return this;
+            }
+
+            public SelectedDevices StartSession() => StartSession(out _);
+
+            /// <summary>
+            /// One task per device; each fails when the send to its device fails.
+            /// </summary>
+            public SelectedDevices StartSession(out Task[] tasks)
+            {
+                tasks = Run(device => device.SendMessage(MessageType.StartNewSession));
                 return this;
             }
 
@@ -643,9 +676,19 @@
             /// </summary>
             public SelectedDevices StartNewSession() => StartSession();
 
-            public SelectedDevices EndSession()
-            {
-                Run(device => device.SendMessage(MessageType.EndCurrentSession));
+            /// <summary>
+            /// The same call as StartSession with tasks under another name.
+            /// </summary>
+            public SelectedDevices StartNewSession(out Task[] tasks) => StartSession(out tasks);
+
+            public SelectedDevices EndSession() => EndSession(out _);
+
+            /// <summary>
+            /// One task per device; each fails when the send to its device fails.
+            /// </summary>
+            public SelectedDevices EndSession(out Task[] tasks)
+            {
+                tasks = Run(device => device.SendMessage(MessageType.EndCurrentSession));
                 return this;
             }
 
